The end-of-run results panel can come out wrong when the results screen is used more than once in a session, for example after the player continues and dies again. Once the coin doubler or the restart button has been hidden, the next results screen never brings them back, yet the panel height still makes room for them. Hiding the doubler also shrinks the panel by a fixed amount every time it is called, so a repeated call cuts into the content. The panel should always show exactly the rows that apply to the current run, at a height that matches them.

Today GetResults builds the panel height step by step. It starts from 665, adds 100 when the doubler condition holds, subtracts 100 in the menu tutorial and adds 100 when a random scene gives a puzzle. The result is written into resultsImage's sizeDelta. Alongside this, the method sets rows invisible: coinDubler.SetActive(false) when the doubler is not offered, restartButton.SetActive(false) in the menu tutorial, and puzzleGameObject either on or off. HideCoinDubler then hides the doubler and takes 100 off whatever height the panel has at that moment.

The height and the visible rows are decided separately, and only some of the rows are set in both directions. The puzzle row is switched on or off every time. The doubler and the restart button are only ever switched off in these lines. Nothing here activates them again, and probably nothing elsewhere does. The continue flow calls GetResults on the single scene-wide instance, so a second results screen in the same scene is a real path. If the first screen hid the doubler, because no video was ready or because the player claimed it, and the second screen finds a video ready, the height gets its extra 100 but the doubler stays hidden. The panel then has an empty gap. The same happens with the restart button if the tutorial state changes between two screens.

HideCoinDubler has the mirror problem. Its own comment says it should run once per results screen, but nothing enforces that. Every call subtracts another 100 from the live sizeDelta. Two calls on a panel of 865 leave 665 while the puzzle and restart rows still need 765. Because the subtraction is relative, the error would also carry into the next GetResults unless that one writes the height again. It does, so the damage lasts only until then, but the screen the player is looking at is wrong.

The cause is the same in both cases. The panel state is adjusted by deltas instead of being derived. I want one description of the current results screen: whether the doubler, the restart button and the puzzle row are shown. I also want one routine that turns that description into the visible rows and the height, each row set explicitly to on or off and the height computed from scratch. Hiding the doubler then only changes the description and reapplies it, so repeating it is harmless.

For the height I split the old 665 into a base and rows. The restart button is the row that the menu tutorial removes, so the panel without any optional row is 565. The doubler, restart and puzzle rows each add 100. I keep these as two constants, ResultsBaseHeight and ResultsRowHeight, and put the sum in a small static method, ResultsPanelHeight. That method takes the three flags and has no Unity state, so a test can check the numbers directly without building a canvas.

I check the old examples against the new sum. With a video ready, no tutorial and a random scene, the old lines give 665 + 100 + 100 = 865. The new rows are doubler, restart and puzzle, so 565 + 3 × 100 = 865. In the menu tutorial with no video and no puzzle, the old lines give 665 − 100 = 565, and the new lines give the bare 565. The editor case with the menu tutorial is the awkward one, because the doubler is forced on there. The old lines give 665 + 100 − 100 = 665; the new ones give 565 plus the doubler row, also 665. A video ready, no tutorial and no puzzle gives 765 both ways. So every first results screen keeps the height it has today.

The doubler condition itself does not change. I move it into its own method, CoinDublerAvailable, with the existing explanation as its summary. I keep the expression in the same shape, the three-part conjunction or'ed with the editor check, so the rewarded-video query still runs first, exactly as before. A rewrite that checked the editor platform first would be tidier, but it would skip that call in the editor, and I would rather not change what the SDK sees.

GetResults keeps everything else in its order: stage text, score text, plus coins, the summed coin text, the leaderboard submission and the interstitial counter. Only the tail changes. It fills the three flags, writes the puzzle name when there is a random scene, marks that a results screen has been built and calls LayoutResults. LayoutResults sets coinDubler, restartButton and puzzleGameObject active from the flags and writes the computed height with the panel's current width, as the old lines did.

Setting the restart button active when the menu tutorial is off is new behaviour. It is the point of the change, not a side effect. Before, a restart button hidden once stayed hidden, and now it follows the run. In a normal session the button starts visible and the tutorial flag is false, so nothing changes there. The doubler is the same. A second results screen with a video ready now shows the doubler in the space that the height already reserved for it.

HideCoinDubler needs a rule for being called before any results screen exists. Then the row flags are all at their default false, and laying them out would hide the restart and puzzle rows and squash the panel to 565. So, until GetResults has run once, it just hides the doubler object as before. It does not touch the height. That differs from today's unconditional 100-unit shrink, but that shrink only made sense relative to a height that GetResults had set. Results is the caller, and it probably calls it only from the results screen. Once a screen has been built, HideCoinDubler clears the doubler flag and lays out again. With doubler, restart and puzzle it goes from 865 to 765, and a second call leaves 765.

The class header comment describes the sizing as 100-unit steps with HideCoinDubler taking one step back. That is no longer true, so I rewrite it to say the height is recomputed from the rows. The comment that explained the 665 arithmetic inside GetResults goes away, because the arithmetic now lives in ResultsPanelHeight and its example.

I considered keeping the incremental code and only adding the missing SetActive(true) calls plus a guard flag in HideCoinDubler. That would fix the two symptoms, but it would still leave the height and the rows as two separate calculations that must agree. The next optional row would bring the same risk back. Deriving both from one set of flags removes that class of mismatch.

A test should pin down ResultsPanelHeight for the combinations above: all three rows give 865, none gives 565, and doubler alone gives 665. It should also check that calling HideCoinDubler twice after GetResults gives the same height as calling it once, and that a second GetResults with the doubler condition true activates coinDubler again after it was hidden.

@@ -3,8 +3,9 @@
  * hooks the daily-word display into GameSettings, sizes the word panel and hides HUD parts during
  * the in-game tutorial. During play it offers a slow-motion toggle, a 3-2-1-Go countdown that
  * ignores time scale, and a touch flag passed to BusController. At the end of a run, GetResults
- * fills the results menu, submits the score, may show an interstitial and sizes the results panel
- * in 100-unit steps; HideCoinDubler later takes one step back. WordGameRewardPopup credits coins
+ * fills the results menu, submits the score, may show an interstitial and decides which optional
+ * rows the results panel shows; the panel height is always recomputed from those rows, so
+ * HideCoinDubler can drop the doubler row any number of times. WordGameRewardPopup credits coins
  * for a finished daily word. Both return a CMenu for the caller to show.
  */
 using Supersonic;
@@ -39,6 +40,26 @@
     public GameObject coinDubler;
     [SerializeField] Image resultsImage;
 
+    /// <summary>
+    /// Height of the results panel when none of the optional rows is shown.
+    /// </summary>
+    public const int ResultsBaseHeight = 565;
+    /// <summary>
+    /// Height each optional row (coin doubler, restart button, puzzle) adds to the results panel.
+    /// </summary>
+    public const int ResultsRowHeight = 100;
+    /// <summary>
+    /// Optional rows of the current results screen, set by GetResults and HideCoinDubler and applied
+    /// together by LayoutResults.
+    /// </summary>
+    bool resultsShowDoubler;
+    bool resultsShowRestart;
+    bool resultsShowPuzzle;
+    /// <summary>
+    /// True once GetResults has decided the rows, so HideCoinDubler knows there is a layout to redo.
+    /// </summary>
+    bool resultsBuilt;
+
     public GameObject drivermessenge;
     public Text driverText;
     public GameObject GuiCoins, GuiKidsCounter, GuiWordGame, GuiFame;
@@ -165,12 +186,17 @@
         StopCountDown.gameObject.SetActive(false);
 
     }
+    /// <summary>
+    /// Whether the results screen offers the coin doubler. It needs a ready rewarded video, no menu
+    /// tutorial and a network connection; in the macOS editor it is always offered so the layout
+    /// can be tested.
+    /// </summary>
+    bool CoinDublerAvailable()
+    {
+        return (Supersonic.Agent.isRewardedVideoAvailable() && GameSettings.Instance.menuTutorial == false && Application.internetReachability != NetworkReachability.NotReachable) || Application.platform == RuntimePlatform.OSXEditor;
+    }
     public CMenu GetResults()
     {
-        // Base panel height: +100 when the coin doubler is offered, −100 in the menu tutorial and
-        // +100 for a puzzle. For example, video available, no tutorial and a random scene give 665
-        // + 100 + 100 = 865.
-        int height = 665;
         reachedStage.text = "You have reached Stage " + MapGenerator.Instance.CurrentStage;
         ResultsText.text = ScoreController.Instance.totalScore.ToString();
         ScoreController.Instance.pluscoins = ScoreController.Instance.totalScore / GameSettings.Instance.CoinDivider;
@@ -191,34 +217,18 @@
             }
         }
 
-        // The doubler needs a ready rewarded video, no menu tutorial and a network connection; in
-        // the macOS editor it is always offered so the layout can be tested.
-        if ((Supersonic.Agent.isRewardedVideoAvailable() && GameSettings.Instance.menuTutorial == false && Application.internetReachability != NetworkReachability.NotReachable) || Application.platform == RuntimePlatform.OSXEditor)
-        {
-            height += 100;
-        }
-        else
-        {
-            coinDubler.SetActive(false);
-        }
-        if(GameSettings.Instance.menuTutorial)
-        {
-            restartButton.SetActive(false);
-            height -= 100;
-        }
-        if (GameSettings.Instance.RandomScene != null)
+        // Every optional row is decided afresh, so a results screen shown again after a continue
+        // brings back rows that an earlier screen hid.
+        resultsShowDoubler = CoinDublerAvailable();
+        // The menu tutorial has no restart, so its results screen drops that row.
+        resultsShowRestart = GameSettings.Instance.menuTutorial == false;
+        resultsShowPuzzle = GameSettings.Instance.RandomScene != null;
+        if (resultsShowPuzzle)
         {
             Puzzle.text = GameSettings.Instance.RandomScene.Name;
-            puzzleGameObject.SetActive(true);
-            height += 100;
-
-            resultsImage.rectTransform.sizeDelta = new Vector2(resultsImage.rectTransform.sizeDelta.x, height);
-        }
-        else
-        {
-            puzzleGameObject.SetActive(false);
-            resultsImage.rectTransform.sizeDelta = new Vector2(resultsImage.rectTransform.sizeDelta.x, height);
-        }
+        }
+        resultsBuilt = true;
+        LayoutResults();
 
         return ResultsMenu;
     }
@@ -242,14 +252,55 @@
     }
     public void HideCoinDubler()
     {
-        coinDubler.SetActive(false);
-        // Takes back the 100 units GetResults added for the doubler; it should run once per
-        // results screen.
-        resultsImage.rectTransform.sizeDelta = new Vector2(resultsImage.rectTransform.sizeDelta.x, resultsImage.rectTransform.sizeDelta.y-100);
+        // Before GetResults has built a results screen there is no layout to redo, so only the
+        // doubler itself is hidden.
+        if (!resultsBuilt)
+        {
+            coinDubler.SetActive(false);
+            return;
+        }
+        // The height is recomputed from the rows rather than reduced, so a second call changes
+        // nothing.
+        resultsShowDoubler = false;
+        LayoutResults();
+    }
+    /// <summary>
+    /// Applies the optional rows of the current results screen: each row is set active or inactive
+    /// from its flag, and the panel height is computed from the same flags.
+    /// </summary>
+    void LayoutResults()
+    {
+        coinDubler.SetActive(resultsShowDoubler);
+        restartButton.SetActive(resultsShowRestart);
+        puzzleGameObject.SetActive(resultsShowPuzzle);
+
+        int height = ResultsPanelHeight(resultsShowDoubler, resultsShowRestart, resultsShowPuzzle);
+        resultsImage.rectTransform.sizeDelta = new Vector2(resultsImage.rectTransform.sizeDelta.x, height);
     }
     public void SetSumCoinText(string text)
     {
         SumText.text = text;
+    }
+    /// <summary>
+    /// Height of the results panel for the given optional rows. For example, doubler, restart and
+    /// puzzle give 565 + 3 × 100 = 865; the menu tutorial with no video and no puzzle gives 565.
+    /// </summary>
+    public static int ResultsPanelHeight(bool showDoubler, bool showRestart, bool showPuzzle)
+    {
+        int height = ResultsBaseHeight;
+        if (showDoubler)
+        {
+            height += ResultsRowHeight;
+        }
+        if (showRestart)
+        {
+            height += ResultsRowHeight;
+        }
+        if (showPuzzle)
+        {
+            height += ResultsRowHeight;
+        }
+        return height;
     }
     /// <summary>
     /// Builds rich text with one colour tag per letter, comparing the upper-cased daily word with
